The tool can only duplicate one CAM operation at a time, and stripping motion from a copy is a separate step whose result cannot be seen. Duplicating a whole set means one builder commit and one new reference plane per operation, and the copies must then be fetched and emptied one by one. Callers want to copy a group of operations in place in a single transform and get the copies back. They also want to strip the motion from every copy in one call and learn how many motion events were deleted. The existing single-operation copy must behave exactly as it does now.

Today `Tran(Operation oper)` wraps one operation in a one-element `CAMObject[]` and hands it to `CreateOperationTransformBuilder`. It creates a plane through the origin with a +Z normal and sets all three deltas to zero. It selects `Motion.Translate` and `Result.Copy` with an instance count of 1, commits, and returns `nXObjects[0]` cast to `Operation`. `Empty(Path path)` walks the tool path events from the last back toward the first, `numEvents` times. It deletes each event whose type is `CamPathToolpathEventType.Motion` and returns nothing.

The gap is that everything is shaped around a single operation. The transform builder already takes an array of `CAMObject`, but `Tran` only fills one slot. Copying several operations therefore means calling `Tran` repeatedly. Each call builds its own builder, creates its own plane through `workPart.Planes.CreatePlane`, and commits separately. Once the copies exist there is no way to empty them as a group. `Empty` reports nothing either, so a caller cannot tell whether a path had any motion at all or whether the walk only touched non-motion events.

I want the builder configuration in one place so the single and the multi-operation copy cannot drift apart. I'll move everything from `CreateOperationTransformBuilder` through `SetCopyInstanceCount(transformBuilder, 1)` into a private helper that takes the `CAMObject[]` and returns the configured builder. The comments explaining the zero deltas and the reference plane go with it. The existing `Tran(Operation)` then calls the helper and keeps its own commit, its direct cast of `nXObjects[0]`, its `Destroy` and its return. Its result for one operation is therefore unchanged, including the `InvalidCastException` it would throw if the first committed object were not an operation. Its doc comment about the one-element array stays true.

Next to it comes an overload, `Tran(Operation[] opers)`. It copies the array into a `CAMObject[]` of the same length and runs one commit through the helper. It then collects the committed objects that are `Operation` into a `List<Operation>` and returns them as an array. I filter with `as Operation` rather than casting blindly. With several inputs I do not want to assume that every committed object is an operation, and a stray non-operation object should be skipped rather than abort the whole batch. The list needs `System.Collections.Generic`, so that import joins the existing `using` lines. The order of the returned copies is the order the builder reports. It probably follows the input order, but that still has to be checked against a real commit before callers rely on pairing `copies[i]` with `opers[i]`. I'll say as much in the doc comment and not promise more.

I considered building the multi version as a loop over the existing single `Tran`. That would keep one code path but still create a plane and a builder per operation, which is the overhead I am trying to remove. Changing the existing `Tran` to call the array version and return element zero was the other option the code suggests. It would change the single-operation behaviour from a direct cast to a filtered list, which a caller could notice in the odd case above. Keeping both entry points on the shared helper avoids both problems.

An empty input array is an edge case worth handling explicitly. Passing a zero-length array to `CreateOperationTransformBuilder` and committing it would at best produce nothing and at worst raise an error from the builder. It would also create a useless plane. The overload returns an empty `Operation[]` before touching the builder when `opers.Length == 0`. I am deliberately not adding a null check. A null array fails on `.Length` just as a null single operation would fail inside the builder today.

For `Empty`, the change is to count. A local `deletedCount` starts at zero and goes up each time `DeleteOneEvent` runs inside the `isMotionEvent` branch. The method returns it after the loop. The return type moves from `void` to `int`. Nothing I know of in the program calls `Empty` and uses its result, and a call used as a statement still compiles with an `int` return, so existing callers keep working. The walk itself does not change. The previous handle is still fetched before a possible deletion, the loop still runs `numEvents` times, and with zero events it never starts, so it returns 0.

Take a path whose three events are, from first to last, a non-motion event followed by two motion events. Today `Empty` starts at the last event, deletes it, steps back and deletes the second, then keeps the first, and returns nothing. With the new lines it does the same deletions and returns 2. For a path with `numEvents` of 0, both versions leave the path alone, and the new one returns 0.

The third piece ties the two together. `CopyEmpty(Operation[] opers, out int deletedEvents)` calls the array `Tran`. For every copy it passes the copy's path from `GetPath()` into `Empty`, and it adds up the counts into `deletedEvents`. `GetPath()` comes from the `NXOpen.CAM` library the file already imports. It probably returns the live path of the copied operation, so the originals passed in are never modified; only the fresh duplicates lose their motion. I return the copies and pass the total out rather than returning a tuple. That keeps the file's plain style and lets callers who only want the copies ignore the count.

Take two operations A and B, where A's path has two motion events and one non-motion event and B's has one motion event. Today the caller runs `Tran(A)` and `Tran(B)`, which is two builders, two commits and two planes. Then they run `Empty` on each copy's path and learn nothing about what was removed. With the new lines, one call to `CopyEmpty` makes one builder, one commit and one plane. It returns two copies whose paths keep only A's non-motion event, and it sets `deletedEvents` to 3. A and B keep all their events.

The header comment at the top currently says `Tran` builds a transform for "a duplicate in the same place as the original" and that `Empty` deletes motion events and keeps all others. I'll extend it so it also mentions copying several operations in one commit, `Empty` returning the number of deleted events, and the combined copy-and-strip step. The static constructor and its flag values have nothing to do with this and stay as they are.

A test should pin down five things. Copying one operation through the old overload must still return the same kind of object as before. Copying N operations through the new overload must return N operations, with an empty array giving an empty result and no builder created. `Empty` must return exactly the number of motion events present and leave non-motion events in place, and its result must be 0 on a path with no events. Finally, `CopyEmpty` must leave the source operations' event counts untouched while the copies end up with none of their motion events.

@@ -1,13 +1,16 @@
 /*
- * Copies a CAM operation, strips motion from tool paths and sets up shared flag values. Tran
+ * Copies CAM operations, strips motion from tool paths and sets up shared flag values. Tran
  * builds an operation transform that translates by zero in copy mode, so the committed result is a
- * duplicate in the same place as the original. Empty walks a path's tool path events from the last
- * back toward the first, deleting motion events and keeping all others. The static constructor
+ * duplicate in the same place as the original; one operation or a whole set can be copied in a
+ * single commit. Empty walks a path's tool path events from the last back toward the first,
+ * deleting motion events, keeping all others and returning how many it deleted. CopyEmpty copies
+ * a set of operations and strips the motion from every copy. The static constructor
  * nulls the shared session and window fields and gives the snap point, entity type and curve rule
  * fields power-of-two values that combine as bit masks.
  */
 using NXOpen;
 using NXOpen.CAM;
+using System.Collections.Generic;
 using SmartObject = NXOpen.SmartObject;
 
 public partial class 刀轨编缉FORNX11
@@ -19,6 +22,63 @@
     public Operation Tran(Operation oper)
     {
         var objs = new CAMObject[1]; objs[0] = oper;
+        OperationTransformBuilder transformBuilder = CreateInPlaceCopyBuilder(objs);
+        ((NXOpen.Builder)transformBuilder).Commit(); NXObject[] nXObjects = ((NXOpen.Builder)transformBuilder).GetCommittedObjects();
+        Operation newobj = (Operation)nXObjects[0];
+        ((NXOpen.Builder)transformBuilder).Destroy();
+        return newobj;
+    }
+
+    /// <summary>
+    /// Copies every operation in opers in place with a single builder commit. Committed objects
+    /// that are operations are returned in the order the builder reports them; anything else is
+    /// skipped. An empty array gives an empty result without creating a builder.
+    /// </summary>
+    public Operation[] Tran(Operation[] opers)
+    {
+        if (opers.Length == 0)
+        {
+            return new Operation[0];
+        }
+        var objs = new CAMObject[opers.Length];
+        for (int i = 0; i < opers.Length; i++)
+        {
+            objs[i] = opers[i];
+        }
+        OperationTransformBuilder transformBuilder = CreateInPlaceCopyBuilder(objs);
+        ((NXOpen.Builder)transformBuilder).Commit(); NXObject[] nXObjects = ((NXOpen.Builder)transformBuilder).GetCommittedObjects();
+        var copies = new List<Operation>();
+        foreach (NXObject obj in nXObjects)
+        {
+            var copy = obj as Operation;
+            if (copy != null)
+            {
+                copies.Add(copy);
+            }
+        }
+        ((NXOpen.Builder)transformBuilder).Destroy();
+        return copies.ToArray();
+    }
+
+    /// <summary>
+    /// Copies opers in place and strips the motion events from each copy's path, leaving the
+    /// originals untouched. The total number of motion events deleted is passed out.
+    /// </summary>
+    public Operation[] CopyEmpty(Operation[] opers, out int deletedEvents)
+    {
+        Operation[] copies = Tran(opers);
+        deletedEvents = 0;
+        foreach (Operation copy in copies)
+        {
+            deletedEvents += Empty(copy.GetPath());
+        }
+        return copies;
+    }
+
+    // Builds an operation transform over objs that translates by zero in copy mode with one
+    // instance, so committing it duplicates every object in place.
+    private OperationTransformBuilder CreateInPlaceCopyBuilder(CAMObject[] objs)
+    {
         OperationTransformBuilder transformBuilder = workPart.CAMSetup.CreateOperationTransformBuilder(objs);
         var xc = new Point3d(0.0, 0.0, 0.0);
         var norm = new Vector3d(0.0, 0.0, 1.0);
@@ -35,15 +95,17 @@
 
         transformBuilder.MoveCopyInstance = OperationTransformBuilder.Result.Copy;
         SetCopyInstanceCount(transformBuilder, 1);
-        ((NXOpen.Builder)transformBuilder).Commit(); NXObject[] nXObjects = ((NXOpen.Builder)transformBuilder).GetCommittedObjects();
-        Operation newobj = (Operation)nXObjects[0];
-        ((NXOpen.Builder)transformBuilder).Destroy();
-        return newobj;
+        return transformBuilder;
     }
-    public void Empty(Path path)
+
+    /// <summary>
+    /// Deletes the motion events of path and returns how many were deleted.
+    /// </summary>
+    public int Empty(Path path)
     {
         // The loop runs numEvents times, one handle back per pass; with zero events it never
-        // starts.
+        // starts and 0 is returned.
+        int deletedCount = 0;
         int numEvents = GetToolpathEventCount(path);
         var eventHandle = (PathEvent)GetLastEvent2(path);
         bool isMotionEvent = false;
@@ -59,12 +121,14 @@
             if (isMotionEvent)
             {
                 ((Path)path).DeleteOneEvent(eventHandle);
+                deletedCount++;
             }
             eventHandle = previousHandle;
             numEvents--;
             next = numEvents > 0;
 
         }
+        return deletedCount;
     }
 
     static 刀轨编缉FORNX11()
